An overtime correction can currently be stored with zero hours. The 1.26 upgrade only makes sure that OvertimeInHours has a value, and zero counts as one, so a correction that corrects nothing passes validation.

Please have the upgrade also reject zero hours on APP_OvertimeCorrection, with a message of its own that says the value has to be different from zero. Negative hours must stay allowed, and the existing check for an empty value must keep its behaviour and message. Systems that have already run the existing 1.26 batches need the new check too.

The batch ValidateOvertimeCorrection puts one rule, NoEmptyOvertimeCorrection, on the entity APP_OvertimeCorrection. As its comment says, the condition holds only when OvertimeInHours has a value, so the rule catches an empty field and nothing more. Zero is a value, and therefore a correction of zero hours satisfies it. Such a record has no effect on anybody's overtime, and it is most likely a typing mistake or a default that was never changed.

Three inputs show the gap. A null value fails today with the message of the existing rule, and that is right. A value of -1.5 has a value and passes, which is also right, because a correction can lower overtime as well as raise it. A value of 0 passes too, and that is the case I want to stop. With a second rule whose condition is Current.OvertimeInHours <> 0, the input 0 fails with a message saying that the value has to be different from zero. The input -1.5 satisfies both conditions and is still accepted.

The obvious shortcut would be to tighten the condition of the existing rule so that it covers zero as well. I decide against it for two reasons. The first is the text: a user who typed 0 did provide a value, so a message asking for one would be confusing. The second is the way batches work. ValidateOvertimeCorrection is marked BatchMode.OnceCreateNew, which probably means that it does not run again where it has already run. A changed condition would then reach only systems that have not been upgraded yet, and two installations of the same version would validate differently.

So the new rule gets a batch of its own, ValidateOvertimeCorrectionNotZero, with its own id and the same batch mode. I list it last in CreateBatches, after PythonSourceVacationAndOvertimeListsShot2. The existing batches keep their ids and their relative order. A system that has completed them has one new batch left to run, while a system that has run none of them gets both rules in sequence. The Shot2 batch already follows the pattern of adding a further batch to this version.

Both batches need the same steps around the rule: add it to the entity, refresh the application localizations, save those that changed, and save the model. I do not want a second copy of that sequence, so it moves into a private method, AddOvertimeCorrectionRule, which takes the batch parameters and the rule. It reads Model and DataContext from the parameters, just as ValidateOvertimeCorrection does today. Passing BatchParameters rather than the model keeps the signature to types this class already names. The steps keep their order, so the existing batch still adds the same rule and saves in the same way. The method carries no Batch attribute and is not in the list of batches, so it should not be taken for a batch.

The missing guard against an existing rule of the same name stays as it is, and the comment about it moves along with the Add call. The new rule has a different Name and a different ElementGuid from the first, so the two do not collide. Skipping or replacing a rule that is already there would be a separate decision about what the upgrade may overwrite, and rejecting zero does not depend on it.

The empty value needs some care in the new condition. NoEmptyOvertimeCorrection already rejects null, so the new rule does not have to. What still has to be checked is how the condition language evaluates a comparison of null with 0. If the result is false, a user who leaves the field empty sees both messages; if it is true, only the existing message appears. The record is rejected either way, so I prefer the simple condition to a compound one whose syntax I would have to assume.

Localization is the other point to verify. The shared method calls Entities.SetLocalizations, so any translated text that is defined there for the new rule is stored when the batch runs. Whether that method needs an entry for the new message is something to check before release. Without one, users probably see the English text given in the rule. Calling SetLocalizations a second time on the same system is probably harmless, since it sets the same texts again, but a look at it is worthwhile.

A test should run all batches from CreateBatches on a fresh model and find both rules on APP_OvertimeCorrection, each with its own name, guid and message. It should then validate corrections with null, 0, -1.5 and 2: the first two have to fail and the last two have to pass. A second case should start from a model on which the three existing batches have already run, and confirm that the new batch adds only the zero rule and leaves NoEmptyOvertimeCorrection as it was.

@@ -17,15 +17,13 @@
 	public class Feature {
 
 		/// <summary>
-		/// Adds new validation rule to overtime correction.
+		/// Adds a validation rule to overtime correction that requires a value for overtime.
 		/// </summary>
 		/// <param name="parameters"></param>
 		[Batch("40411726-B5BD-4C9C-8287-E6DDCCA9FDFB", BatchMode.OnceCreateNew, false)]
 		public static void ValidateOvertimeCorrection(BatchParameters parameters) {
-			var model = parameters.Model;
-			var dataContext = parameters.DataContext;
 			// The condition holds only when OvertimeInHours has a value; a null value fails with
-			// this message.
+			// this message. Zero counts as a value here, see ValidateOvertimeCorrectionNotZero.
 			var noEmptyOvertimeCorrection = new ValidationRule() {
 				Name = "NoEmptyOvertimeCorrection",
 				InvariantFriendlyName = "NoEmptyOvertimeCorrection",
@@ -34,9 +32,21 @@
 				Ownership = Ownership.ApplicationSpecific,
 				ElementGuid = new Guid("836691F5-BACD-4C15-880A-24AF8B2D00B8"),
 			};
+			AddOvertimeCorrectionRule(parameters, noEmptyOvertimeCorrection);
+		}
+
+		/// <summary>
+		/// Adds a validation rule to overtime correction, updates the application localizations
+		/// and saves the model.
+		/// </summary>
+		/// <param name="parameters">The parameters of the running batch.</param>
+		/// <param name="rule">The validation rule to add.</param>
+		private static void AddOvertimeCorrectionRule(BatchParameters parameters, ValidationRule rule) {
+			var model = parameters.Model;
+			var dataContext = parameters.DataContext;
 			// No Contains check: if the rule already exists this Add is not guarded against a
 			// duplicate name.
-			model.Entities["APP_OvertimeCorrection"].ValidationRules.Add(noEmptyOvertimeCorrection);
+			model.Entities["APP_OvertimeCorrection"].ValidationRules.Add(rule);
 
 			// Add new localizations
 			var localizationElements = DefaultLocalizationManager.GetApplicationLocalizations(dataContext);
@@ -70,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Adds a validation rule to overtime correction that rejects zero hours.
+		/// </summary>
+		/// <param name="parameters"></param>
+		[Batch("9C1E7A52-3D84-4B6F-A0D7-62F58E1B94C3", BatchMode.OnceCreateNew, false)]
+		public static void ValidateOvertimeCorrectionNotZero(BatchParameters parameters) {
+			// Negative hours stay valid, because a correction can also reduce overtime. An empty
+			// value is already rejected by NoEmptyOvertimeCorrection.
+			// This is a separate batch so that systems which have already run
+			// ValidateOvertimeCorrection get the rule as well.
+			var noZeroOvertimeCorrection = new ValidationRule() {
+				Name = "NoZeroOvertimeCorrection",
+				InvariantFriendlyName = "NoZeroOvertimeCorrection",
+				Condition = "Current.OvertimeInHours <> 0",
+				Message = "The value for overtime has to be different from zero.",
+				Ownership = Ownership.ApplicationSpecific,
+				ElementGuid = new Guid("D27B4F16-85AC-49E3-B1F8-07C69A3E5D42"),
+			};
+			AddOvertimeCorrectionRule(parameters, noZeroOvertimeCorrection);
+		}
+
+		/// <summary>
 		/// Creates the batches for this version.
 		/// </summary>
 		public static BatchDelegate[] CreateBatches() {
@@ -79,6 +110,7 @@
 				ValidateOvertimeCorrection,
 				PythonSourceVacationAndOvertimeLists,
 				PythonSourceVacationAndOvertimeListsShot2,
+				ValidateOvertimeCorrectionNotZero,
 			};
 		}
 	}
